A save can be wiped by the game itself. Saving overwrites the one save file in place, so if the game is closed, crashes or the disk fills up partway through, the file is left truncated. The next start then fails inside loading instead of restoring the player's levels and options. Saving should never destroy the last good save. Loading should also recover from a damaged file. It should use the save from before, or the defaults if nothing readable is left, rather than breaking the start-up. Progress should be lost as rarely as possible.

Today Save builds a SaveData object and opens the one save path with File.Create. That call truncates the existing file to zero bytes before BinaryFormatter has written anything. From that moment until the serializer finishes, the only copy of the player's progress on disk is a partial one. Save is called from the game controller and from the options panel, so it runs often. Any interruption during that window leaves a broken file behind. Nothing in the file keeps an earlier copy, so the data from the previous save is simply gone.

Load makes that worse. It checks only that the file exists, then casts whatever Deserialize returns straight to SaveData, with nothing around the call. An empty or cut-off file makes BinaryFormatter throw. An empty stream gives a SerializationException, and a stream that ends early can also surface as an EndOfStreamException, which is an IOException. That exception leaves Load before the level progress or the options are touched. The game controller calls Load, so probably the whole start-up path stops there. The player is then stuck on a file they cannot repair from inside the game.

I want the write to be safe and the read to be forgiving. For the write, the serializer writes to a temporary file next to the real one. Only once that stream is closed, and so complete, does it take the save's place. The old save is not deleted but moved aside as a backup. For the read, the main file is tried first, and if it is missing or unreadable the backup is tried. Only when both fail do the defaults stand, which is what already happens today when no file exists.

One option is File.Replace, which swaps the temporary file in and keeps a backup in one call. I prefer plain File.Delete and File.Move, which behave the same on every platform Unity targets, while File.Replace is less dependable outside desktop .NET. The order is: delete the old backup if there is one, move the current save to the backup name if it exists, then move the temporary file to the save name. Between the last two moves there is a short moment where only the backup and the temporary file exist. Because Load falls back to the backup when the main file is missing, even that moment does not lose data. A leftover temporary file from an aborted write does no harm, because File.Create truncates it on the next save.

The directory creation stays where it is, before the first file is created. Its comment about File.Create throwing on a missing folder stays true, since File.Create is still the first call that touches the folder.

For the read I pull the file access into one small private helper that takes a path and gives back a SaveData or null. It returns null when the file does not exist, when opening or reading throws an IOException, or when deserializing throws a SerializationException. SerializationException lives in System.Runtime.Serialization, so that namespace has to be imported. I also switch the cast to an `as` conversion, so a file that deserializes to some other type counts as unreadable rather than throwing an InvalidCastException. Load then reads the main path, falls back to the backup path with the null-coalescing operator, and returns early when both give null. Everything after that point is unchanged: the level progress, the completed list and the options are rebuilt exactly as before.

I deliberately do not catch every exception. An UnauthorizedAccessException, for example, points to a real environment problem rather than a damaged file, and it should not be silently turned into a fresh game. IOException and SerializationException cover the truncation and empty-file cases this change is about.

Two examples. First, suppose the last save was cut short and left a zero-byte save.dat. Today File.Exists is true, Deserialize throws a SerializationException, and Load throws. With the change, the helper returns null for save.dat and Load opens save.bak. That holds the save before, say a maximum opened level of 4 and completed levels 1 and 2, and those values are restored. Second, on a first run with neither file present, Load returns immediately as it does now, and the defaults from the controllers stay in place.

One case is worth noting. If Load had to fall back to the backup, the damaged main file is still on disk. The next Save deletes the good backup and moves the damaged file into the backup slot before the fresh temporary file becomes the main save. That leaves one valid file, the newest one, which already contains everything the backup held. So nothing the player had is lost, and the following save replaces the damaged backup. The stored format itself does not change: keys, types and the BinaryFormatter layout are the same, so existing save.dat files keep loading.

A test should pin down several cases. A zero-byte main file with a valid backup loads the backup's values. A main file and a backup that are both garbage make Load return without throwing and leave the defaults in place. After two saves, the backup holds the data of the first save and the main file the data of the second. After a save, no temporary file remains.

The file header and the Load summary need updating so they describe the temporary file, the backup and the fallback order rather than a single file.

@@ -5,9 +5,13 @@
  * that object with BinaryFormatter. Load reads the object back and replaces the level progress in
  * GameController. It then rebuilds the options from a fresh OptionsData, whose initial values are
  * the fallbacks for any key the file lacks, and passes them to OptionsController.SetData.
+ * Save writes into a temporary file first and keeps the previous save as a backup, so a write
+ * cut short never destroys the last good save; Load falls back to that backup when the main file
+ * is missing or cannot be read.
  */
 using UnityEngine;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
@@ -19,6 +23,16 @@
     private static string FilePath
     {
         get { return Path.Combine(Application.persistentDataPath, "save.dat"); }
+    }
+
+    private static string BackupPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.bak"); }
+    }
+
+    private static string TempPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "save.tmp"); }
     }
 
     public static void Save()
@@ -50,26 +64,34 @@
         // File.Create throws when the folder is missing, so the folder is made first; this does
         // nothing when it already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (var stream = File.Create(FilePath))
+        // The data goes into a temporary file first, so a write cut short leaves the last good
+        // save untouched. Only the complete file takes the save's place, and the old save is
+        // kept as the backup.
+        using (var stream = File.Create(TempPath))
         {
             new BinaryFormatter().Serialize(stream, data);
         }
+        if (File.Exists(BackupPath))
+        {
+            File.Delete(BackupPath);
+        }
+        if (File.Exists(FilePath))
+        {
+            File.Move(FilePath, BackupPath);
+        }
+        File.Move(TempPath, FilePath);
     }
 
     /// <summary>
-    /// With no save file the defaults stand.
+    /// When the save file is missing or unreadable the backup from the save before is used, and
+    /// when that is missing or unreadable too the defaults stand.
     /// </summary>
     public static void Load()
     {
-        if (!File.Exists(FilePath))
+        SaveData data = ReadFile(FilePath) ?? ReadFile(BackupPath);
+        if (data == null)
         {
             return;
-        }
-
-        SaveData data;
-        using (var stream = File.OpenRead(FilePath))
-        {
-            data = (SaveData)new BinaryFormatter().Deserialize(stream);
         }
 
         var game = Singleton<GameController>.Instance;
@@ -94,4 +116,32 @@
         options.gamepad = data.GetInt("gamepad", options.gamepad);
         Singleton<OptionsController>.Instance.SetData(options);
     }
+
+    /// <summary>
+    /// Reads one save file, giving null when it is missing, cannot be read or does not hold a
+    /// SaveData, so Load can move on to the next file.
+    /// </summary>
+    private static SaveData ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return new BinaryFormatter().Deserialize(stream) as SaveData;
+            }
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+    }
 }
